The player display manager only keeps one flat copy of the squad plus two wage totals. Every screen that shows the match line-up or the bench has to fetch the whole list and rebuild the split itself. Shirts 1–11 are the starters and 12–18 the substitutes, and nothing reports which starting shirts are still unfilled. The manager should expose the starting eleven and the substitutes, each ordered by shirt number, together with their counts, whether the line-up is complete, and which starting shirts are empty. All of this has to match the same snapshot the wages come from.

Today `OnPlayerListChanged` takes the player list from `Data` and runs `RemoveDuplicateShirtsAsync` under `_asyncLock`. It stores the result in `_playersObj`, computes `TotalWages` and `CurrentLineUpMatchWages`, and then raises `NotifyNewPlayerListCopyAvailable`. The only read access is `BuildPlayerListCopyInnerAsync`, which hands out a shallow copy of `_playersObj` under the same lock. The code already has a clear idea of the matchday squad. The dedupe loop runs over shirts 1 to 18, and the wage calculation treats `CurrentRosterNumber > 0 && < 12` as the starting line-up. That knowledge stays inside the class. Anyone who wants "who is starting" has to repeat the `1..11` test on their own copy.

Repeating it outside has two costs. First, the bounds live in several places, and nothing ties a caller's idea of the line-up to the one used for `CurrentLineUpMatchWages`. Second, a caller that filters its copy gets data from the same snapshot, but only if it remembers to use the copy rather than `Data.PlayerList`. That list may already have moved on while the rebuild waits on `Api.ClearShirtFor`. The duplicate clearing happens before `_playersObj` is assigned. So the stored copy is the only place where each shirt from 1 to 18 is guaranteed to appear at most once.

I want the split computed once per rebuild, inside the lock, right after the duplicates are cleared. I store two more lists next to `_playersObj`: `_lineUpObj` for shirts 1 to 11 and `_substitutesObj` for shirts 12 to 18, each ordered by `CurrentRosterNumber`. Two public counts, `LineUpCount` and `SubstitutesCount`, are set in the same step. `IsLineUpComplete` is true when the count equals eleven. Three new async methods follow the existing copy method's pattern: they take the lock and return a fresh list. Two return the starters and the substitutes. The third returns the shirt numbers from 1 to 11 that no starter holds. Returning copies under the lock matches `BuildPlayerListCopyInnerAsync`, so no caller can see a half-assigned state or mutate the stored lists.

I could instead have added a single method that filters `_playersObj` when called. That would avoid extra fields, but it moves the work into every read and splits the definition of a starter between two code paths. Computing the split next to `CalculateLineUpAndTotalWages` keeps the counts, the lists and the wage figure derived from one list at one moment. Storing the split also means the count properties are plain values. Like `TotalWages`, they can be read without awaiting the lock.

To stop the bounds drifting, I introduce two constants, `LineUpSize` at 11 and `MatchSquadSize` at 18. I use them in the new split, in the missing-shirt range and in the two existing places. `shirtNum <= 18` in the dedupe loop becomes `shirtNum <= MatchSquadSize`. `p.CurrentRosterNumber < 12` in the wage loop becomes `<= LineUpSize`. For integer roster numbers, `< 12` and `<= 11` select the same players, so the wages do not change. The comment on the wage calculation still describes the rule correctly, including the 1225 example and the zero total when nobody holds 1 to 11.

The order of work inside `OnPlayerListChanged` matters. The split must come after `RemoveDuplicateShirtsAsync`. Otherwise a player whose shirt is being reset to 0 could appear in the starting list with a shirt that is no longer his. I place the call directly after `_playersObj = players` and before the wage calculation. Everything is then in place before `NotifyNewPlayerListCopyAvailable` fires, so a listener that reacts by asking for the line-up gets the new one.

The empty-list early return stays as it is. When the incoming list has no items, the previous copy, the previous split, the counts and the wages all remain untouched, and no notification is sent. That keeps the new data consistent with the old. I update the comment there so it names the line-up and substitutes alongside the copy and wages, since it would otherwise understate what is kept.

Some edge cases. Players with roster number 0 or above 18 are in neither list; they remain in the full copy only. Negative numbers fail both `> 0` and `> LineUpSize`, so they fall out too. A squad where nobody holds shirts 1 to 11 gives an empty starting list and `LineUpCount` of 0. The missing shirts are then 1 through 11, and `CurrentLineUpMatchWages` is 0 as before. Because the dedupe covers exactly 1 to 18, each list holds at most one player per shirt. So `LineUpCount` can never exceed eleven, and the substitutes can never exceed seven. Before the first change event, the new lists are empty and the counts are 0, which matches the empty `_playersObj` start.

Take an example of four players: A on shirt 3, B on 14, C on 0 and D on 1. Today the manager stores [A, B, C, D] and the wages, and nothing else. With the change, the line-up copy is [D, A], the substitutes copy is [B], and `LineUpCount` is 2, so `IsLineUpComplete` is false. The missing shirts are 2 and 4 through 11. Take a second example where two players both hold shirt 5, with E listed before F. F is reset to 0 and cleared through the API first, so the line-up contains only E and the missing shirts include neither 5 nor any duplicate. The wages are identical to today's result in both examples.

Tests should check these points. Ordering should follow shirt number, not list order. Shirt 11 belongs to the starters and shirt 12 to the substitutes. Shirt 19 appears in neither list. A duplicate resolved by the dedupe shows up once, as the first listed holder. An empty incoming list keeps the previous split and counts. The missing-shirt list should be empty for a full eleven and contain 1 to 11 when there are no starters. A regression case should confirm that `CurrentLineUpMatchWages` and `TotalWages` stay as before for the documented eleven-plus-five example.

Nothing outside the class needs to change. The existing copy method, the notification and the wage properties keep their names and behaviour. Screens that want the starters can move to the new methods when convenient, and existing users of the full copy are unaffected.

@@ -17,8 +17,19 @@
 
         public long TotalWages { get; private set; }
 
+        public int LineUpCount { get; private set; }
+
+        public int SubstitutesCount { get; private set; }
+
+        public bool IsLineUpComplete => LineUpCount == LineUpSize;
+
+        const int LineUpSize = 11;
+        const int MatchSquadSize = 18;
+
         readonly AsyncLock _asyncLock = new AsyncLock();
         List<PlayerVm> _playersObj = new List<PlayerVm>();
+        List<PlayerVm> _lineUpObj = new List<PlayerVm>();
+        List<PlayerVm> _substitutesObj = new List<PlayerVm>();
 
         public DmPlayers()
         {
@@ -34,6 +45,32 @@
         }
 
 
+        public async Task<List<PlayerVm>> BuildLineUpCopyAsync()
+        {
+            using var l = await _asyncLock.LockAsync();
+
+            return new List<PlayerVm>(_lineUpObj);
+        }
+
+
+        public async Task<List<PlayerVm>> BuildSubstitutesCopyAsync()
+        {
+            using var l = await _asyncLock.LockAsync();
+
+            return new List<PlayerVm>(_substitutesObj);
+        }
+
+
+        public async Task<List<int>> BuildMissingLineUpShirtsAsync()
+        {
+            using var l = await _asyncLock.LockAsync();
+
+            return Enumerable.Range(1, LineUpSize)
+                .Where(shirtNum => _lineUpObj.All(p => p.CurrentRosterNumber != shirtNum))
+                .ToList();
+        }
+
+
         async void OnPlayerListChanged()
         {
             // The lock keeps overlapping change events from interleaving their rebuilds.
@@ -41,13 +78,16 @@
 
             var players = new List<PlayerVm>(Data?.PlayerList?.Players.OrEmpty() ?? new List<PlayerVm>());
 
-            // An empty list leaves the previous copy and wages in place and sends no notification.
+            // An empty list leaves the previous copy, line-up, substitutes and wages in place and
+            // sends no notification.
             if (players.NoItems())
                 return;
 
             await RemoveDuplicateShirtsAsync(players);
 
             _playersObj = players;
+
+            SplitLineUpAndSubstitutes(players);
 
             CalculateLineUpAndTotalWages(players);
 
@@ -66,7 +106,7 @@
                 {
                     total += p.Salary;
 
-                    if (p.CurrentRosterNumber > 0 && p.CurrentRosterNumber < 12)
+                    if (p.CurrentRosterNumber > 0 && p.CurrentRosterNumber <= LineUpSize)
                     {
                         lineupTotal += p.Salary;
                         lineupPlayers++;
@@ -82,9 +122,27 @@
                 CurrentLineUpMatchWages = lineupPlayers == 0 ? 0 : Convert.ToInt64(lineupTotal);
             }
 
+            void SplitLineUpAndSubstitutes(List<PlayerVm> players)
+            {
+                // Shirts 1–11 start and 12–18 sit on the bench, both ordered by shirt number.
+                // Duplicates are already cleared, so each shirt appears at most once.
+                _lineUpObj = players
+                    .Where(p => p.CurrentRosterNumber > 0 && p.CurrentRosterNumber <= LineUpSize)
+                    .OrderBy(p => p.CurrentRosterNumber)
+                    .ToList();
+
+                _substitutesObj = players
+                    .Where(p => p.CurrentRosterNumber > LineUpSize && p.CurrentRosterNumber <= MatchSquadSize)
+                    .OrderBy(p => p.CurrentRosterNumber)
+                    .ToList();
+
+                LineUpCount = _lineUpObj.Count;
+                SubstitutesCount = _substitutesObj.Count;
+            }
+
             async Task RemoveDuplicateShirtsAsync(List<PlayerVm> players)
             {
-                for (var shirtNum = 1; shirtNum <= 18; shirtNum++)
+                for (var shirtNum = 1; shirtNum <= MatchSquadSize; shirtNum++)
                 {
                     // The first player in list order keeps a shirt from 1–18. Each later holder is
                     // reset to 0 and cleared through the API one at a time while the lock is held.
